The simulated DALI device does not read back short frames the way it sends them. A frame of one to eight bits goes out with its byte at the start of the frame area, but an incoming request of that width reaches subscribers with the byte in second place and a foreign byte ahead of it. Requests of zero bits or more than 24 bits, which the device refuses to send, are still raised as frames. Received frames should carry their bytes in the right order at every width from 1 to 24 bits, and other widths should raise nothing. Frames of 9 to 24 bits must stay as they are.

The device holds one layout in two places. When it sends, it works out how many bytes the bit count needs and writes exactly those bytes in reverse. When it receives, it only asks whether the bit count is over 16. Those two rules agree for frames of two and three bytes and part ways everywhere else.

The header comment states the layout: frame bytes sit from offset 16 in reverse order. For a frame of one byte there is nothing to reverse, so the byte belongs at offset 16. The sending switch does this, since its first case puts Data[0] into the first slot and leaves the other two at zero. The receiving branch for 16 bits or fewer always takes offset 17 first and offset 16 second, as if two bytes were in use.

Take an eight-bit request with 0xA5 at offset 16 and 0x00 at offset 17. Today the decoded bytes are 0x00, 0xA5, 0x00, so the first byte a subscriber would look at is a zero that is not part of the frame. With the byte count taken into account they become 0xA5, 0x00, 0x00. Sending a frame whose only byte is 0xA5 already fills the outgoing array with 0xA5, 0x00, 0x00, so the two directions finally mirror each other.

The wider cases must not move. A 24-bit request with 0x12, 0x34, 0x56 at offsets 16 to 18 decodes to 0x56, 0x34, 0x12 now and still does afterwards, because three bytes read backwards from offset 18 are the same three reads. A 16-bit request with 0x90 at 16 and 0xFF at 17 gives 0xFF, 0x90, 0x00 both ways. Nine bits need two bytes as well, so the whole range from 9 to 16 keeps its result.

The smallest repair would be a third branch on the receiving side for eight bits or fewer. I decide against it because it leaves the real cause alone: the rule from bit count to byte count would still be written in one direction and approximated with a threshold in the other. I would rather have one method that turns a bit count into a byte count and says whether the width is supported, and let both directions ask it.

With the byte count known, the reversal itself is a short loop. The three hand-written cases on the sending side become one formula, with the message byte at i coming from the frame byte at byteCount - 1 - i. Decoding is the same formula with the offset added on the source side. I keep encoding and decoding as two small methods next to each other instead of one generic reverser, since one reads from a frame and the other from a request at an offset, and a reader can compare them line against line.

Widths outside 1 to 24 need a decision, because the loop cannot simply run for them. A bit count of 32 gives four bytes, which would write past a three-byte array. Today such a request falls into the over-16 branch and is decoded as the bytes at offsets 18, 17 and 16, which leaves one byte of the claimed width out. A bit count of zero is treated like a 16-bit frame, although it claims no bits at all.

The sending switch already answers this question, as its default case returns without sending anything. I apply the same answer to receiving: no frame is raised for those widths. Clamping to three bytes would keep an event alive, but the frame would be a truncated one that looks valid. This is a visible change for a subscriber that saw such frames until now, so the task names it explicitly.

The length guard deserves care. It drops data shorter than 19 bytes whatever the width, and 19 is the offset plus three frame bytes. An exact check would accept an eight-bit request with 17 bytes of data. I leave that out, since it would start raising events for messages that are ignored today, and nothing about byte order requires it. The guard keeps its value and only spells it as the sum of the two constants, which also makes every index the decoder uses safe.

The comment in the receive hook says that a positive ReflectionCount raises the event a second time. That is no longer the full story for a width that is not supported, where both calls raise nothing, so the comment has to say so. The hook's code stays as it is. I also leave the second call decoding for itself, because handing one frame object to subscribers twice would be a different behaviour that has nothing to do with this problem.

On the sending side nothing should change for any input. Zero bits gives a byte count of 0 and 25 bits gives 4, and both still return before the session key is computed. A frame of 12 bits still needs two bytes and goes out as its second byte, its first byte, then zero. The message creator now gets the encoded array directly instead of a fresh copy of its three elements. The array is created for each call and the device does not keep it, so the copy protects nothing.

One type detail affects the receiving call. The shared method takes an int, and the request's DaliBitCount may be declared as a narrower or an unsigned type. An explicit cast at that call is harmless in either case and keeps the method signature simple. The sending side already assigns arithmetic on BitCount to an int, so it needs no cast.

What remains to be checked is the peer. I assume a client that sends a one-byte frame places it at offset 16, as the header describes and as this device does itself. That is probably so, but a client that always pads short frames to two bytes would have its single byte at offset 17 instead. The documented layout is the only sound basis I have, and the device should at least understand what it produces.

Tests should pin down the round trip: for widths of 1, 8, 9, 16, 17 and 24 bits, the bytes placed in a request by the documented layout come back in frame order, with the unused ones at zero. An eight-bit case should put a non-zero value at offset 17 and show that it does not leak into the frame. Further cases should cover 0 and 25 bits raising nothing, 18 bytes of data still being ignored, and a positive ReflectionCount still raising a supported frame twice.

@@ -4,7 +4,9 @@
  * SendDaliCommandFrameResponse go back to the connected peer as set-symbol-value messages. In the
  * message data the frame bytes sit from offset 16 in reverse order, so both directions swap the
  * order: a 16-bit frame A, B is written as B at 16 and A at 17, and reading it back yields A, B
- * again. Each received request refreshes the connection timeout, and each sent frame advances
+ * again. Only the bytes that the bit count needs take part, so an 8-bit frame A is just A at 16.
+ * Frames of 1 to 24 bits are supported; other widths are neither sent nor raised.
+ * Each received request refreshes the connection timeout, and each sent frame advances
  * SequenceNumber, from which the next session key is computed.
  */
 using System;
@@ -21,6 +23,12 @@
 namespace Torverex.Devices.ENet.Management
 {
 	public class SimulatorSymplDaliDevice : SimulatorSymplDevice {
+
+		// Offset in the message data at which the frame bytes start.
+		private const int FrameDataOffset = 16;
+
+		// The widest supported frame has 24 bits.
+		private const int MaxFrameByteCount = 3;
 
 		private EventHandler<IDaliCommandFrame> _daliCommandFrameReceived;
 
@@ -82,31 +90,11 @@
 			// A null frame sends nothing.
 			if (commandFrame == null) return;
 			
-			byte[] daliCommand = new byte[3];
-			// Frames of 1 to 24 bits are sent. A frame of 0 bits or more than 24 bits falls to the
-			// default case, and nothing is sent.
-			int byteCount = (commandFrame.BitCount + 7) / 8;
-			// The frame's bytes are written in reverse order and padded with zeros to three, so a
-			// 16-bit frame {A, B} becomes {B, A, 0}.
-			switch (byteCount) {
-				case 1:
-					daliCommand[0] = commandFrame.Data[0];
-					daliCommand[1] = 0;
-					daliCommand[2] = 0;
-					break;
-				case 2:
-					daliCommand[0] = commandFrame.Data[1];
-					daliCommand[1] = commandFrame.Data[0];
-					daliCommand[2] = 0;
-					break;
-				case 3:
-					daliCommand[0] = commandFrame.Data[2];
-					daliCommand[1] = commandFrame.Data[1];
-					daliCommand[2] = commandFrame.Data[0];
-					break;
-				default:
-					return;
-			}
+			// Frames of 1 to 24 bits are sent. For a frame of 0 bits or more than 24 bits nothing
+			// is sent.
+			if (!TryGetFrameByteCount(commandFrame.BitCount, out int byteCount)) return;
+
+			byte[] daliCommand = EncodeFrameBytes(commandFrame, byteCount);
 			
 			// create key based on amount of event recieved
 			SessionKey = AgiosElias.CalcResponseKey(SequenceNumber, KeySlave);
@@ -116,7 +104,7 @@
 			ECubeSetDaliSymbolValueEvent message =
 				SimulatorENet2MessageCreator.CreateSetDaliSymbolValueRequest(this,
 					commandFrame.LineNo, ConvertToDaliSendFrameState(commandFrame.ReflectionState),
-					commandFrame.BitCount, new byte[] {daliCommand[0], daliCommand[1], daliCommand[2]});
+					commandFrame.BitCount, daliCommand);
 
 			// Goes to the address and port recorded for the connected peer.
 			SendMessage(message, new IPEndPoint(ConnectedToIpAddress, ConnectedToPort));
@@ -136,7 +124,8 @@
 				OnDaliCommandReceived(daliCommandRequest);
 				
 				// A request with a positive ReflectionCount raises the frame event a second time
-				// with the same decoded frame.
+				// with the same decoded frame. A request with an unsupported width or too little
+				// data raises nothing in either call.
 				if (daliCommandRequest.ReflectionCount > 0) {
 					OnDaliCommandReceived(daliCommandRequest);
 				}
@@ -148,6 +137,36 @@
 			base.OnENet2MsgReceived(msg, senderIp);
 		}
 	
+		// ---------------------------------------------------------------------
+		private static bool TryGetFrameByteCount (int bitCount, out int byteCount) {
+			// 1 to 8 bits need one byte, 9 to 16 bits two and 17 to 24 bits three. Any other bit
+			// count is not supported, in either direction.
+			byteCount = (bitCount + 7) / 8;
+			return byteCount >= 1 && byteCount <= MaxFrameByteCount;
+		}
+
+		// ---------------------------------------------------------------------
+		private static byte[] EncodeFrameBytes (IDaliCommandFrame commandFrame, int byteCount) {
+			// The frame's bytes are written in reverse order and padded with zeros to three, so a
+			// 16-bit frame {A, B} becomes {B, A, 0}.
+			var messageBytes = new byte[MaxFrameByteCount];
+			for (int i = 0; i < byteCount; i++) {
+				messageBytes[i] = commandFrame.Data[byteCount - 1 - i];
+			}
+			return messageBytes;
+		}
+
+		// ---------------------------------------------------------------------
+		private static byte[] DecodeFrameBytes (ECubeSetDaliSymbolValueRequest request, int byteCount) {
+			// Counterpart of EncodeFrameBytes: message bytes {B, A} of a 16-bit frame become
+			// {A, B, 0}. Message bytes beyond the frame's width are not read.
+			var frameBytes = new byte[MaxFrameByteCount];
+			for (int i = 0; i < byteCount; i++) {
+				frameBytes[i] = request.Data[FrameDataOffset + byteCount - 1 - i];
+			}
+			return frameBytes;
+		}
+
 		// ---------------------------------------------------------------------
 		private static ECubeDaliReflection ConvertToDaliSendFrameState (BusReflectionState state) {
 			// None and any unlisted state map to Ack, and CollisionAckNack maps to plain
@@ -167,26 +186,18 @@
 	
 		// ---------------------------------------------------------------------
 		private void OnDaliCommandReceived(ECubeSetDaliSymbolValueRequest eCubeSetDaliSymbolValueRequest) {
-			if (eCubeSetDaliSymbolValueRequest.Data.Length < 19) {
-				// 19 = max. size of daliCommand & 3 -> data = 0
+			if (eCubeSetDaliSymbolValueRequest.Data.Length < FrameDataOffset + MaxFrameByteCount) {
+				// room for the widest frame is required, whatever the width of this one
 				return;
 			}
 
+			// The same widths are accepted here as for sending.
+			if (!TryGetFrameByteCount((int)eCubeSetDaliSymbolValueRequest.DaliBitCount, out int byteCount)) {
+				return;
+			}
+
 			// we have to revert the DaliCommand to get it in the correct order for constructing our DaliCommand
-			var daliCommand = new byte[3];
-
-			// Over 16 bits, the three bytes at 16 to 18 are read reversed, so {0x12, 0x34, 0x56}
-			// gives {0x56, 0x34, 0x12}. At 16 bits or fewer only offsets 16 and 17 are read, and
-			// the third byte stays 0.
-			if (eCubeSetDaliSymbolValueRequest.DaliBitCount > 16) {
-				daliCommand[0] = eCubeSetDaliSymbolValueRequest.Data[18];
-				daliCommand[1] = eCubeSetDaliSymbolValueRequest.Data[17];
-				daliCommand[2] = eCubeSetDaliSymbolValueRequest.Data[16];
-			} else {
-				daliCommand[0] = eCubeSetDaliSymbolValueRequest.Data[17];
-				daliCommand[1] = eCubeSetDaliSymbolValueRequest.Data[16];
-				daliCommand[2] = 0;
-			}
+			byte[] daliCommand = DecodeFrameBytes(eCubeSetDaliSymbolValueRequest, byteCount);
 
 			// create command frame and notify the subscribers
 			DaliCommandFrame commandFrame =
